At startup, a single failure while working out the UI language costs the user their language for good. If any one lookup throws, the remaining sources are not asked, the application comes up in English, and English is then stored as the user's choice, so later starts stay English too. One failing source should only rule out itself, with the others still tried in the same order. After a failed lookup the stored language must be left as it is. A stored code that names no culture should be skipped and replaced by whatever is chosen instead. Starts without failures should behave as today.

GetPreferredCulture asks three sources in order: the stored setting, the client lookup and the operating system user culture. All of that, together with fetching the available cultures, sits inside one try with an empty catch. The comment there says the UI culture is optional and shouldn't crash the application, which is right, but the scope is too wide. Whatever throws first ends the whole search, and control drops to the English return at the bottom.

The second half of the problem is in SetDefaultUiCulture. It receives a plain CultureInfo and cannot tell English that was really chosen from English that is there because something threw. It builds a LanguageSettings from the result and hands it to SaveSettings either way. Since the stored culture is the first candidate at the next start, a one-time failure turns into a lasting preference.

Take a user whose stored code is "de", with German and English available and an operating system culture of "de". On one start LoadSettings throws, perhaps because the file is briefly locked. Under the present lines the catch swallows it, the operating system culture is never asked, the method returns "en", and "en" is saved. On the next start the load works, finds "en", accepts it, and German is gone until the user picks it again. With the new lines the failure is noted, the client lookup is asked and, say, gives null, the operating system culture "de" is accepted, and the application comes up in German. Nothing is written, so the stored "de" is still there next time.

The first part of the solution is therefore to give every source its own try. The order stays, the acceptance check against availableCultures stays, and the reduction through FindParentNeutralCulture stays on the two candidates that have it now. The operating system culture is compared as it comes today, and I leave that alone, because changing which cultures match is a separate question from surviving a failure.

The second part is telling the caller that a lookup failed. I use an out parameter on the private method, because the result is still a culture to apply and the extra fact matters only for saving. Returning null on failure is tempting, since SetDefaultUiCulture already has a null check that returns early, but that would also skip setting the thread culture and the element language, and it would throw away a good answer from a later source. A field would work too, but it would outlive the one call it describes.

I considered suppressing the save only when the final answer is the English fallback. That is not enough. In the example above the answer comes from the operating system, and if the user had stored "fr" on a German system, saving "de" would overwrite their choice just as surely. The same goes for a start with nothing stored where the client lookup throws: storing the operating system culture would put it ahead of the client's culture from then on. So any failure before a culture is accepted keeps the setting untouched.

A stored code that GetCultureInfo rejects needs different treatment. It raises CultureNotFoundException, and it will do so on every start, so there is nothing worth protecting. If the stored code is "12!" and the operating system culture is "fr" and available, the present lines return and save "en". The new lines catch that exception separately, leave the failure flag alone, move on, return "fr" and save it over the bad code. Without that separate catch the bad value would stay in the settings indefinitely.

Fetching the available cultures is the one step that cannot simply be passed over, because no candidate can be accepted without the list. If it throws, I return English at once with the flag set. The user sees English for that run, as they do now, but the stored language survives and is tried again at the next start. Applying the stored culture unchecked would be the alternative, and that would break the rule that only available cultures are accepted.

When nothing throws, behaviour is the same as before. A stored and available culture is returned and saved, and if no source yields an available culture the method still returns English and still saves it. The application constructs the manager and calls SetDefaultUiCulture without arguments at startup, and neither of those signatures changes. An exception from SaveSettings itself still propagates as it does today. Whether anything else expects a language to be stored after every start still has to be checked, but a missing value is something this method already tolerates.

The header comment says the chosen culture is saved back without condition, which is no longer true, so it has to describe the exception. The comment above the final English return also needs rewording, because a throwing lookup no longer leads there by itself.

Tests should pin the choice and the saving together. The cases I would want are a failing settings load with an available operating system culture, a malformed stored code followed by a usable source, a failing list of available cultures, and a clean run with no match that still stores English. The static lookups and the settings service built in the constructor make this awkward to automate, and OverrideMetadata limits SetDefaultUiCulture to one call per process, so some of it is probably best checked by hand.

@@ -3,8 +3,10 @@
  * WPF elements. Candidates are tried in order: the culture saved in LanguageSettings, the culture
  * from DeviceManagerLocalization's client lookup, and then the operating system user culture. Each
  * candidate is accepted only if it is among the available cultures, and the first two are first
- * reduced with FindParentNeutralCulture. English is used otherwise. The chosen culture is saved
- * back, so the next start tries it first.
+ * reduced with FindParentNeutralCulture. English is used otherwise. A candidate whose lookup throws
+ * is passed over and the next one is tried. The chosen culture is saved back, so the next start
+ * tries it first. It is not saved when a lookup failed on the way, because the choice is then only
+ * a stand-in for this run and must not replace the language the user had stored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +32,8 @@
 
         public void SetDefaultUiCulture()
         {
-            CultureInfo culture = GetPreferredCulture();
+            bool lookupFailed;
+            CultureInfo culture = GetPreferredCulture(out lookupFailed);
 
             if (culture == null)
                 return;
@@ -43,18 +46,39 @@
             // same type, so this method runs once per process.
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(xmlLang));
 
+            if (lookupFailed)
+            {
+                // A better candidate may have been missed, so keep the stored language and let the
+                // next start try all candidates again.
+                return;
+            }
+
             var settings = new LanguageSettings(culture);
             // SaveSettings skips the write and raises no event when the stored culture already
             // equals this one.
             _settingsService.SaveSettings(settings);
         }
 
-        private CultureInfo GetPreferredCulture()
+        // lookupFailed is true if a lookup threw before a culture was accepted. The returned culture
+        // is usable in that case too, but it may not be the one the user prefers.
+        private CultureInfo GetPreferredCulture(out bool lookupFailed)
         {
+            lookupFailed = false;
+            List<CultureInfo> availableCultures;
+
             try
             {
-                List<CultureInfo> availableCultures = DeviceManagerLocalization.GetAvailableCultures();
+                availableCultures = DeviceManagerLocalization.GetAvailableCultures();
+            }
+            catch
+            {
+                // without this list no candidate can be accepted
+                lookupFailed = true;
+                return CultureInfo.GetCultureInfo("en");
+            }
 
+            try
+            {
                 // first try the last language used in settings
                 var settings = _settingsService.LoadSettings<LanguageSettings>();
                 if (!string.IsNullOrEmpty(settings?.CultureInfoCode))
@@ -66,8 +90,21 @@
                         return cultureInfo;
                     }
                 }
+            }
+            catch (CultureNotFoundException)
+            {
+                // The stored code names no culture and never will, so this does not count as a
+                // failed lookup and the culture chosen below may replace it.
+            }
+            catch
+            {
+                // the stored language may be readable again at the next start
+                lookupFailed = true;
+            }
 
-                // second try the Sidexis language
+            try
+            {
+                // second try the language from the client lookup
                 var cultureFromSidexisClient = DeviceManagerLocalization.GetSidexisClientCulture();
                 if (cultureFromSidexisClient != null)
                 {
@@ -77,23 +114,30 @@
                         return cultureFromSidexisClient;
                     }
                 }
+            }
+            catch
+            {
+                // the client lookup may work again at the next start
+                lookupFailed = true;
+            }
 
+            try
+            {
                 // as third try the Operating System user language
                 var preferredCulture = DeviceManagerLocalization.GetUserDefinedOperatingSystemCulture();
                 if (availableCultures.Contains(preferredCulture))
                 {
                     return preferredCulture;
                 }
-
-                return CultureInfo.GetCultureInfo("en");
             }
             catch
             {
                 // the UI culture is optional and shouldn't crash the application
+                lookupFailed = true;
             }
 
-            // English is the fallback both when no candidate is available and when any lookup
-            // throws.
+            // English is the fallback when none of the candidates could be accepted, whether they
+            // are not available or their lookups threw.
             return CultureInfo.GetCultureInfo("en");
         }
     }
